TransparentProgressBar accepts NaN and infinity for TotalValue and Progress without complaint. The bad number is stored and, when assigned in code, ProgressChanged is raised as if progress had really changed, so a miscalculated ratio only shows up later, far from its cause.

Neither property should ever take a value that is not a finite number, whether it comes from code, a binding or a style. Assigning one in code should fail at once with an argument error that says which property was wrong, leave the old value in place and raise no event. All finite values, including zero, negatives and progress above the total, must keep working.

Both numeric properties are registered with only a default, 1000.0 for TotalValue and 450.0 for Progress, and no validation. Their setters pass whatever they get to SetValue and then call RaiseProgressChanged. The comment above TotalValue says outright that nothing is validated or coerced. For a double that means NaN, positive infinity and negative infinity are all stored like any other number.

These values are easy to produce by accident. A caller that works out progress by dividing one double by another gets NaN from 0.0 / 0.0 and infinity from 5.0 / 0.0, and neither division throws. The control then holds a number that cannot describe a position on a bar, and the listeners are told that progress changed. Whatever turns the pair into a width probably misbehaves after that, with nothing pointing back to the assignment that caused it.

The check has to sit in two spots because there are two ways in. Bindings and styles go to SetValue directly and never run the CLR setter, so a guard in the setters alone would miss them. The dependency property system has a hook for exactly this, the validation callback given at registration, and one static predicate can serve both properties since the rule is the same. The property system checks the value's type before it consults the callback, so the cast to double inside the predicate is safe.

The callback alone would already stop a bad assignment, but all it can return is true or false, so it cannot say what a good value looks like. I therefore also want the setters to check first and throw an ArgumentOutOfRangeException that names the property, states the rule and carries the offending number. That type derives from ArgumentException, which is what SetValue throws for a value its callback refuses, so code catching ArgumentException handles either route. Using the same predicate in the guard keeps the two checks from drifting apart.

Coercion is the other option the property system offers, for instance turning NaN into zero. I decide against it, because it would hide the faulty calculation and show a believable but wrong bar. I also leave the relation between the two properties alone. The comment allows Progress to exceed TotalValue and TotalValue to be zero or negative, and callers may set the two in either order, so a range rule could reject a state that is only passing.

Take Progress at its default of 450 and assign double.NaN. Today NaN replaces 450 and ProgressChanged is raised. With the guard, the setter throws with a message beginning "Progress must be a finite number, not NaN or infinity.", 450 stays, and no event goes out because the throw comes before both SetValue and RaiseProgressChanged. Assigning 1200 while TotalValue is 1000 passes the check and behaves as it does now: stored, then announced.

Bindings deserve some care. When a bound source yields NaN, WPF probably does not throw at the source; it most likely reports a binding error and uses the binding's fallback or the property default, which here would be 450 of 1000. That is at least traceable, unlike a stored NaN, but any view that binds these properties to a computed ratio still has to be checked for it. The defaults themselves are finite, so registration succeeds with the callback in place. Three comments also need to follow the behaviour: the file header, the one that says nothing is validated, and the one that says the event is raised on every setter call.

Tests should cover NaN and both infinities on each property, through the setter and through SetValue, and assert that the previous value survives. For the setter they should also assert that the message names the right property and that ProgressChanged stays silent. A second group should pin what must not move: zero, a negative total, progress above the total, and the event still being raised when the same finite value is assigned twice.

@@ -5,6 +5,8 @@
  * ProgressChanged routed event after the value is stored. WPF bindings, styles and animations call
  * SetValue directly and skip those setters, so such changes update the value without raising
  * ProgressChanged.
+ * Progress and TotalValue accept only finite numbers. NaN and infinity are refused on every path,
+ * and the CLR setters report them with an exception that names the property.
  */
 using System;
 using System.Windows;
@@ -81,6 +83,29 @@
             RoutedEventArgs args = new RoutedEventArgs(ProgressChangedEvent);
             RaiseEvent(args);
         }
+
+        /// <summary>
+        /// Validation callback shared by TotalValue and Progress. The property system also applies
+        /// it to values from bindings and styles, which skip the CLR setters.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Called by the CLR setters before SetValue, so that the exception names the property and
+        /// states the rule, which the validation callback cannot do.
+        /// </summary>
+        private static void RequireFiniteNumber(string propertyName, double value)
+        {
+            if (!IsFiniteNumber(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number, not NaN or infinity.");
+            }
+        }
         #endregion
 
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -90,20 +115,22 @@
         }
 
         /// <summary>
-        /// Neither TotalValue nor Progress is validated or coerced here. Progress may exceed
-        /// TotalValue, and TotalValue may be zero or negative.
+        /// TotalValue and Progress must be finite numbers. They are not coerced or checked against
+        /// each other: Progress may exceed TotalValue, and TotalValue may be zero or negative.
         /// </summary>
         public static readonly DependencyProperty TotalValueProperty =
             DependencyProperty.Register("TotalValue", typeof(double), typeof(TransparentProgressBar),
-            new UIPropertyMetadata(1000.0));
+            new UIPropertyMetadata(1000.0), IsFiniteNumber);
 
         public double TotalValue
         {
             get { return (double)GetValue(TotalValueProperty); }
             set
             {
+                RequireFiniteNumber("TotalValue", value);
+
                 // The event is raised after SetValue so handlers see the new value. It is raised
-                // on every setter call, even when the value is unchanged.
+                // on every accepted setter call, even when the value is unchanged.
                 SetValue(TotalValueProperty, value);
                 RaiseProgressChanged();
             }
@@ -111,13 +138,14 @@
 
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof(double), typeof(TransparentProgressBar),
-            new UIPropertyMetadata(450.0));
+            new UIPropertyMetadata(450.0), IsFiniteNumber);
 
         public double Progress
         {
             get { return (double)GetValue(ProgressProperty); }
             set
             {
+                RequireFiniteNumber("Progress", value);
                 SetValue(ProgressProperty, value);
                 RaiseProgressChanged();
             }
